The main window wires each of its four chrome commands (minimize, maximize, restore, close) through its own private handler. Every handler has the same shape: it ignores its arguments and calls the matching SystemCommands method on this window. The only difference between them is which command and which method they use, yet each pair is written out in full. Adding or changing a window command means editing two distant spots, and it is easy for them to drift apart. The command-to-action wiring should be stated once per command, in one place, and behave exactly as it does now.

Today the constructor calls InitializeComponent and then adds four CommandBinding objects to the window's own CommandBindings. Each binding pairs one of SystemCommands.MinimizeWindowCommand, MaximizeWindowCommand, RestoreWindowCommand or CloseWindowCommand with one of four private methods. Each of those methods takes an object target and an ExecutedRoutedEventArgs, ignores both, and makes a single call: SystemCommands.MinimizeWindow(this), CloseWindow(this), RestoreWindow(this) or MaximizeWindow(this). The doc comment above them already says exactly that. The four methods are one method written four times.

The cause is that the CommandBinding constructor wants an ExecutedRoutedEventHandler, while the SystemCommands action methods take a Window. The code bridges that gap with a hand-written named adapter for each command. This is the weakness: the fact that "this command runs that action on this window" is split between a line in the constructor and a method further down. A fifth command, or a change to how these commands run, would have to be copied into every pair.

I want a single private helper that takes the RoutedCommand and an Action<Window>. It adds a CommandBinding whose executed handler is a lambda that calls the action with this. The constructor then reads as four one-line declarations, each passing a command and a SystemCommands method group, for example SystemCommands.MinimizeWindow. The method groups convert straight to Action<Window>, because each takes a single Window and returns nothing. Action lives in System, which the file does not import yet, so a using System directive is needed next to the other System imports.

I could instead keep the four named handlers and shorten them to expression bodies. That removes a few braces but keeps four near-identical methods and the two-place wiring. Another option is one shared ExecutedRoutedEventHandler that switches on e.Command to choose the action. That moves the mapping into a conditional chain that has to stay in step with the bindings, and it adds a failure path for a command that matches nothing. Passing the action at binding time keeps each pairing on one line and needs no dispatch.

The behaviour must stay identical. The bindings are still added in the same order: minimize, maximize, restore, close. They are still added after InitializeComponent, to the same CommandBindings collection. They still supply no CanExecute handler, so the existing comment about WPF treating each command as executable while it routes to the window stays true. The lambda ignores target and e just as the old methods did, and it always acts on this rather than on the command target. Suppose the chrome's minimize button raises MinimizeWindowCommand. Today that reaches OnMinimizeWindow, which calls SystemCommands.MinimizeWindow(this). Afterwards the lambda calls action(this), where action is SystemCommands.MinimizeWindow, so the window minimizes the same way. Likewise, CloseWindowCommand today reaches OnCloseWindow and SystemCommands.CloseWindow(this). Afterwards it reaches the same CloseWindow call with the same window, so any Closing handlers run as before.

The four private handlers go away, along with the doc comment describing them. A new comment on the helper states what that old one said: the target and arguments are ignored and the SystemCommands action is applied to this window. The file header says commands are sent "to handlers" and that "each handler" applies its action. That wording has to be adjusted so it no longer refers to named handlers. The constructor comment about loading XAML first and routing window commands still holds as written.

One thing still has to be checked: whether the XAML refers to any of the four handlers by name, for example through a CommandBinding Executed attribute. The bindings are made in code, so this is probably not the case. If it were, removing the methods would break the generated partial class at compile time. The public surface does not change. The constructor is still parameterless, and App still creates the window with new DVROMainWindow() and assigns it to MainWindow.

A test worth having would build the window on an STA thread and assert that CommandBindings holds four bindings, in order, for the four SystemCommands commands. It would then execute MinimizeWindowCommand and MaximizeWindowCommand against the window and check that WindowState becomes Minimized and then Maximized. Executing RestoreWindowCommand should bring it back to Normal. Executing CloseWindowCommand should raise Closing. These checks pass on the present code and should still pass afterwards.

@@ -1,6 +1,6 @@
 /*
- * Builds the main window and sends the standard minimize, maximize, restore and close commands to
- * handlers. Each handler applies its action to this window through SystemCommands.
+ * Builds the main window and binds the standard minimize, maximize, restore and close commands so
+ * that each one applies its matching SystemCommands action to this window.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -10,6 +10,7 @@
 using DravaFen.Features.Grid;
 using SymeBex;
 using SymeBex.Enums;
+using System;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -41,34 +42,19 @@
             InitializeComponent();
             // These bindings give no CanExecute handler, so WPF reports each bound command as
             // executable while it routes to this window.
-            CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow));
-            CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow));
-            CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow));
-            CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow));
+            BindWindowCommand(SystemCommands.MinimizeWindowCommand, SystemCommands.MinimizeWindow);
+            BindWindowCommand(SystemCommands.MaximizeWindowCommand, SystemCommands.MaximizeWindow);
+            BindWindowCommand(SystemCommands.RestoreWindowCommand, SystemCommands.RestoreWindow);
+            BindWindowCommand(SystemCommands.CloseWindowCommand, SystemCommands.CloseWindow);
         }
 
         /// <summary>
-        /// Each handler ignores its target and arguments and calls the matching SystemCommands
-        /// method on this window.
+        /// Binds a window command to this window. Executing it ignores the target and arguments
+        /// and applies the given SystemCommands action to this window.
         /// </summary>
-        private void OnMinimizeWindow(object target, ExecutedRoutedEventArgs e)
+        private void BindWindowCommand(RoutedCommand command, Action<Window> action)
         {
-            SystemCommands.MinimizeWindow(this);
-        }
-
-        private void OnCloseWindow(object target, ExecutedRoutedEventArgs e)
-        {
-            SystemCommands.CloseWindow(this);
-        }
-
-        private void OnRestoreWindow(object target, ExecutedRoutedEventArgs e)
-        {
-            SystemCommands.RestoreWindow(this);
-        }
-
-        private void OnMaximizeWindow(object target, ExecutedRoutedEventArgs e)
-        {
-            SystemCommands.MaximizeWindow(this);
+            CommandBindings.Add(new CommandBinding(command, (target, e) => action(this)));
         }
     }
 }
